The matching panel is loaded asynchronously, and whatever happens in the meantime is ignored. If the target is found again before the load ends, a second panel is created. If another target has taken over, the panel still appears over it and stops its music. With no UI root, a stray panel is left in the scene, and a panel destroyed elsewhere is still treated as reusable. A find should lead to at most one panel, under the UI root and only while its target is current. Otherwise nothing should be created and the music left alone.

The handler decides whether to load by asking SanGuoUI whether it has something under the target's name. If not, it starts a coroutine that fetches the asset bundle, and a lambda does the rest once the bundle is there. The comment above that lambda already says that OnTargetFound has returned by the time it runs. What the code does not do is draw the consequence: between the start and the end of the load, the world may have changed, and the lambda goes straight to instantiating the panel regardless.

The first consequence is duplicates. The record in SanGuoUI describes a finished panel, and it is probably written only at the end of the lambda. A target that flickers in and out of tracking can therefore be found twice while HadPrefb still answers false, and each find starts its own load. Each load then instantiates DragDrop and stores it in _drag, so the second overwrites the only handle this component has on the first.

Take a target named "book2" found twice in quick succession. Under the present lines both finds see false, both lambdas run, and two panels are instantiated, with _drag pointing at the second. Under the new lines the finds take tickets 1 and 2. When the first load ends, its ticket 1 differs from _loadTicket, which is 2, so CanShowPanel answers false, the bundle is released and nothing is instantiated. The second load carries ticket 2, passes, and builds the one panel.

The second consequence is a late panel. Suppose "book2" is found, and before its bundle arrives another target, say "book3", becomes the current model. Today the lambda still instantiates the panel, stops whatever music is playing and makes itself _currentUIPrefab. With the change, CanShowPanel compares _currentModelName, now "book3", with "book2" and refuses. Since the refusal comes before both Instantiate and the call to Stop, the newer target keeps its music and its place.

The third problem is the missing UI root. The root is looked up once, in Awake, and the lambda checks it only after the panel exists, so a null root leaves a panel in the scene with no parent and no further setup. This component is attached at run time with AddComponent, so Awake runs at that moment, and the root may simply not be there yet. I want the lookup repeated when a load finishes, and I want its answer known before anything is instantiated.

The fourth concerns the record itself. HadPrefb answers by name, while the else branch reuses the _drag field. Those two can disagree: the statics are shared with other handlers that clear and replace models, so the panel could be destroyed elsewhere while its name stays recorded. HasKeptPanel brings the two together. It says yes only when the name is recorded and _drag is still alive, and if the object is gone it calls resetPrefabName so that the load starts from a clean record.

There is also the opposite mismatch, where no record exists for this target but _drag still holds a live panel, for instance because another panel has been recorded since. Building a new one would overwrite the field and leave the old object without an owner here. I destroy it just before instantiating the replacement. That is safe with respect to SanGuoUI as far as its answer goes, because a load starts only when it has nothing under this name. If it already destroys the outgoing panel, the comparison with null makes my step do nothing.

The obvious alternative for the duplicates is a boolean that is set when a load starts and blocks further ones. I decide against it because the coroutine belongs to this component. If its object is deactivated while tracking is lost, Unity stops the coroutine, the lambda never runs and the flag stays set, so the panel could never load again. A counter has no such trap: a load that dies leaves an old number behind, and the next find takes a higher one and proceeds.

Another option is to ask HadPrefb again inside the lambda and skip when a panel is recorded by then. That handles the simple double find, but not a panel that is closed before the slower load ends. The record is cleared by closing, so the late load would see nothing and bring the panel back after the player has dismissed it. With the ticket, only the latest load can ever build, and any older one is refused whatever the record says.

The price of letting the latest load win is that the panel may appear slightly later when finds overlap, since the first bundle to arrive is thrown away. I accept that. Letting the earliest win would need extra state to know that a pending load is still alive, which is the same difficulty the boolean has.

A refused load must still release its bundle. Unity objects to loading a bundle while another copy of it is held, so returning without Unload could break the next attempt. The refusal path therefore calls bundle.Unload(false) and only then returns. Nothing has been loaded from the bundle at that point, so the argument makes no practical difference, and I keep the same form that the normal path uses. A bundle that fails to arrive at all remains outside this work: both paths use the bundle object as the present code does.

With the root settled in CanShowPanel, the later check in the lambda has no purpose and goes, so the steps after Unload are reached only with a root in hand. The second, identical assignment to _currentUIPrefab next to it goes too, as it stores the same value again. On a normal single find the order stays: instantiate, stop the music, unload, then set _currentUIPrefab and place the panel under the root. The field uiRoot stays protected with its name and type, and Awake fills it through the same search.

The name comparison rests on other handlers writing _currentModelName when they take over. The header says they share that class's statics, so it probably holds, but it has to be checked for each of them. A handler that does not write it would leave a late panel possible, as today. Code that blanks the name when tracking is lost would make a pending load be dropped; the next find would then start a fresh one, which is tolerable.

Tests should pin down the number of panels and who owns the music. Two finds before either load ends should give one panel. A load that ends after _currentModelName has changed should give none and leave the music playing. A missing root should give none, and a root that appears before the load ends should give a panel under it. Destroying the kept panel from outside and finding the target again should rebuild it, while an intact kept panel should be reused without a new load. The comments on the header and on uiRoot describe the old flow, so they need to change along with it.

@@ -2,7 +2,10 @@
  * Runs on recognition of its image target. It removes the previous target's model and card game,
  * then builds a drag-and-drop matching panel from an asset bundle under the UI root and fills it
  * with three pairs of keys. SanGuoUI records the panel by target name, so a repeat find
- * re-activates the kept instance and skips the load. When the panel reports a null string, the
+ * re-activates the kept instance and skips the load; if that instance has been destroyed elsewhere,
+ * the record is cleared and the panel is built anew. The load is asynchronous, so its result is
+ * used only if no later load was started here, this target is still the current model and a UI root
+ * exists; otherwise the bundle is released unused. When the panel reports a null string, the
  * panel is destroyed, SanGuoUI is reset and music stops. This component shares the statics on
  * GameAnimationController and GuoBaoGameManager with the other target handlers that clear and
  * replace the current model.
@@ -15,8 +18,8 @@
     public class DragBookTwo : ImageTargetBehaviour
     {
         /// <summary>
-        /// Set in Awake by searching for "UI Root"; when that is null, the panel is instantiated
-        /// but never parented, registered or initialised.
+        /// Set in Awake by searching for "UI Root" and, while still null, searched for again when a
+        /// load finishes. Without it no panel is instantiated.
         /// </summary>
         protected UnityEngine.GameObject uiRoot;
         protected override void Awake()
@@ -27,7 +30,19 @@
             TargetLost += OnTargetLost;
             TargetLoad += OnTargetLoad;
             TargetUnload += OnTargetUnload;
-            uiRoot = GameObject.Find("UI Root");
+            FindUIRoot();
+        }
+
+        /// <summary>
+        /// Looks up the UI root unless it is already known, and tells whether there is one.
+        /// </summary>
+        bool FindUIRoot()
+        {
+            if (uiRoot == null)
+            {
+                uiRoot = GameObject.Find("UI Root");
+            }
+            return uiRoot != null;
         }
 
         protected override void Start()
@@ -36,6 +51,12 @@
         }
         private DragDrop _dd;
         private GameObject _drag;
+        /// <summary>
+        /// Number of the latest load started by this component. A load that finishes with a lower
+        /// number was overtaken by a later find and must not build a panel.
+        /// </summary>
+        private int _loadTicket = 0;
+
         void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
             Messenger.Broadcast("SHODGUIDE", false, "clik2");
@@ -68,24 +89,37 @@
 
             Messenger.Broadcast("videoLost");
 
-            // Loads only if SanGuoUI has nothing stored under this target name; otherwise the else
-            // branch reuses the field.
-            if (SanGuoUI.Instance.HadPrefb(behaviour.Name) == false)
-            {
+            // Loads only if there is no usable panel stored under this target name; otherwise the
+            // else branch reuses the field.
+            if (HasKeptPanel(behaviour.Name) == false)
+            {
+                // A counter rather than a "loading" flag: a coroutine that is stopped halfway never
+                // reports back, and a flag would then block every later load.
+                int ticket = ++_loadTicket;
                 // The lambda runs after the bundle coroutine finishes, so OnTargetFound has
-                // already returned by then.
+                // already returned by then and other targets may have been found since.
                 StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/DragDrop.assetbundle",
                 (loadFile) =>
                 {
                     AssetBundle bundle = loadFile.assetBundle;
+                    // Checked before anything is created or the music is touched. The bundle is
+                    // released here too, so that a later load can open it again.
+                    if (CanShowPanel(ticket, behaviour.Name) == false)
+                    {
+                        bundle.Unload(false);
+                        return;
+                    }
+                    // A panel still held here is no longer recorded by SanGuoUI, and overwriting
+                    // the field would lose it.
+                    if (_drag != null)
+                    {
+                        Destroy(_drag);
+                    }
                     _drag = Instantiate(bundle.Load("DragDrop", typeof(GameObject))) as GameObject;
                     // Music is stopped once the panel is instantiated and before it is configured.
                     GuoBaoMusicManager.Instance.Stop();
                     // Unload(false) drops the bundle but keeps the panel created from it.
                     bundle.Unload(false);
-                    if (uiRoot == null)
-                        return;
-                    GuoBaoGameManager._currentUIPrefab = _drag;
                     GuoBaoGameManager._currentUIPrefab = _drag;
 
                     // The parent setter keeps world transform, so local scale and position are
@@ -139,6 +173,42 @@
         }
 
         /// <summary>
+        /// Tells whether the panel recorded under the target name can be re-activated. A record
+        /// whose panel has been destroyed elsewhere is cleared.
+        /// </summary>
+        bool HasKeptPanel(string targetName)
+        {
+            if (SanGuoUI.Instance.HadPrefb(targetName) == false)
+            {
+                return false;
+            }
+            if (_drag == null)
+            {
+                SanGuoUI.Instance.resetPrefabName();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a finished load may still put its panel on screen.
+        /// </summary>
+        bool CanShowPanel(int ticket, string targetName)
+        {
+            // A later find of this target started its own load, which builds the panel instead.
+            if (ticket != _loadTicket)
+            {
+                return false;
+            }
+            // Another target became the current model while the bundle was loading.
+            if (GameAnimationController._currentModelName != targetName)
+            {
+                return false;
+            }
+            return FindUIRoot();
+        }
+
+        /// <summary>
         /// The panel is not hidden when tracking is lost.
         /// </summary>
         void OnTargetLost(ImageTargetBaseBehaviour behaviour)
